Converting a combo's data source into a list of ParCombo gives an empty list when the source is a DataSet, although a combo can be bound to one by writing its members as "Tabla.Columna". Nothing signals the problem; there are simply no options to offer.

A DataSet should be accepted with members written that way. The rows come from the table named in the display member or, if that one names none, in the value member. A member naming a different table gives no value. If neither names an existing table, the list stays empty. Lists, DataTable and DataView sources must behave as they do now.

DataSourceAListaParCombo decides what to walk through in a single expression: a DataTable is replaced by its DefaultView, and anything else is tried as IEnumerable. A DataSet is neither of those. It exposes its tables through IListSource, so the `as IEnumerable` conversion yields null and the check just below returns the list while it is still empty. The comment on the method speaks of the data source of a combo, and a combo does take a DataSet, so this is a hole in what the method is for and not a misuse by whoever calls it. PGCampoBusqueda_ComboBox passes its own DataSource, ValueMember and DisplayMember straight through, so a search field set up this way probably ends up with nothing to choose from.

Accepting the DataSet is only half of the work. The members that go with it carry the table name, as in "Articulos.Nombre", and ValorMiembro looks the member up as one property name on the element. On a row of Articulos there is no property with that full name, so the lookup gives null. The table therefore has to be found from the member, and its name taken off before the rows are read. I do both at the start of the method and hand the resulting DataTable to the expression that is already there. That way a DataSet table goes through DefaultView like any other table, with whatever filter or order the view has.

I could teach ValorMiembro to split on the dot instead, but that would touch every kind of source. A DataTable may well have a column whose name contains a dot, and today the full name finds it. Keeping the new handling inside the DataSet case means the other sources never reach it. For the same reason I do not cut the member at its first or last dot: I compare it with each table name followed by a dot. A column called "Dir.Calle" in Clientes then still resolves from "Clientes.Dir.Calle", where cutting at the last dot would search for a table called "Clientes.Dir". The comparison ignores case, in line with the property lookup, which passes true to Find for that purpose.

Two members can disagree, so there has to be a rule. The display member chooses the table, because it is what fills the visible list, and the value member is the fallback when the first names no table. The prefix is removed only if it belongs to the chosen table. With "Articulos.Nombre" for the text and "Clientes.Id" for the value, the second stays whole, matches no column of Articulos and gives a null value. Stripping blindly would return the Id of an article as though it were that of a client, which is far worse than having no value. A value member written as plain "Id" is left alone and is read from the chosen table.

Take a DataSet with a table Articulos holding one row, Id 7 and Nombre "Tornillo", with "Articulos.Id" as value member and "Articulos.Nombre" as display member. Under the present lines the source turns into null and the result has no elements. Under the new ones the table is Articulos, the members become "Id" and "Nombre", and the result is one ParCombo with text "Tornillo" and value 7. If the members are just "Id" and "Nombre", no table can be deduced, and the list is empty both before and after.

I leave two things out on purpose. A DataSet with a single table and unqualified members could be guessed, but the guess would stop working the day a second table is added, so I prefer to require the name. Paths through a relation, such as "Clientes.Pedidos.Fecha", are not followed either: the table resolves to Clientes, and the remainder is treated as a column name that probably does not exist.

Tests should pin down the Articulos case, a display member without a table combined with a qualified value member, members from two different tables, an unknown table giving an empty list, and a column with a dot in its name. One more should pass a plain DataTable having a dotted column, to show that its member still arrives untouched. The method comment has to mention the new source and the way its members are written, since a caller has no other means of learning the rule.

@@ -27,13 +27,25 @@
         }
 
         /// <summary>
-        /// Convierte el origen de datos de un combo (lista de objetos, DataTable o DataView) en una
+        /// Convierte el origen de datos de un combo (lista de objetos, DataTable, DataView o DataSet) en una
         /// lista de ParCombo (texto = <paramref name="displayMember"/>, valor = <paramref name="valueMember"/>).
         /// Sin miembro se usa el propio elemento.
+        /// Con un DataSet los miembros se escriben "Tabla.Columna"; la tabla es la de
+        /// <paramref name="displayMember"/> o, si no indica ninguna, la de <paramref name="valueMember"/>.
         /// </summary>
         public static List<ParCombo> DataSourceAListaParCombo(object dataSource, string valueMember, string displayMember)
         {
             List<ParCombo> lista = new List<ParCombo>();
+            DataSet datos = dataSource as DataSet;
+            if (datos != null)
+            {
+                DataTable tabla = TablaDeMiembro(datos, displayMember) ?? TablaDeMiembro(datos, valueMember);
+                if (tabla == null)
+                    return lista;
+                dataSource = tabla;
+                valueMember = ColumnaDeMiembro(tabla, valueMember);
+                displayMember = ColumnaDeMiembro(tabla, displayMember);
+            }
             IEnumerable elementos = dataSource is DataTable ? ((DataTable)dataSource).DefaultView : dataSource as IEnumerable;
             if (elementos == null || dataSource is string)
                 return lista;
@@ -47,6 +59,19 @@
         }
 
         /// <summary>
+        /// Tabla del DataSet que indica un miembro "Tabla.Columna"; null si no indica ninguna existente.
+        /// </summary>
+        private static DataTable TablaDeMiembro(DataSet datos, string miembro)
+        {
+            foreach (DataTable tabla in datos.Tables)
+            {
+                if (ColumnaDeMiembro(tabla, miembro) != miembro)
+                    return tabla;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Valor de una propiedad o columna de un elemento; el elemento si no hay miembro.
         /// </summary>
         private static object ValorMiembro(object elemento, string miembro)
@@ -57,6 +82,17 @@
             return propiedad == null ? null : propiedad.GetValue(elemento);
         }
 
+        /// <summary>
+        /// Quita de un miembro "Tabla.Columna" el nombre de la tabla; si no es de esa tabla lo deja igual.
+        /// </summary>
+        private static string ColumnaDeMiembro(DataTable tabla, string miembro)
+        {
+            string prefijo = tabla.TableName + ".";
+            if (miembro == null || !miembro.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase))
+                return miembro;
+            return miembro.Substring(prefijo.Length);
+        }
+
         #endregion
     }
 }
